The data layer can list every reading, or every reading for one test card, but it cannot list the readings taken on one machine. To see what a single machine has recorded, someone has to pull the whole table and filter it by hand. Please add a per-machine query for both grid layouts. The plain layout should list every reading from that machine in entry order. The suffixed layout should show one row per card, holding that card's last reading, in the same way the per-card summary shows one row per machine. Failures should behave as they do in the other queries.

The class offers two ways to read MachineData. GetAllData and GetAllData2 return everything, ordered by NOAuto. GetAllDataByStuNO and GetAllDataByStuNO2 narrow the result to one TestCardNO. Both pairs left-join MachineInfo to pick up MachineName and turn the machine number into text with CStr. The variants ending in 2 alias every column with a 2 suffix, which is what the second grid binds to. GetAllDataByStuNO2 also folds the card's readings into one row per machine, using group by and Last. Nothing filters by machine. The caller loads either the full table or one card's table, so one machine's output can only be seen inside the full list.

I want the machine-side counterpart of the card queries, built the same way so the grids can use it without new column handling. GetAllDataByMachineNO will return the same four columns as GetAllData, with a where clause on the machine number and order by NOAuto. GetAllDataByMachineNO2 will mirror GetAllDataByStuNO2 with the roles swapped. The inner query filters to the machine, and the outer query groups by TestCardNO and takes Last of each column. The result is one row per card with that card's last reading on the machine, under the names TestCardNO2, MachineName2, MachineNO2 and TestValue2.

The filter has to name a.MachineNO explicitly. Both MachineData and MachineInfo have a MachineNO column, and the existing select lists already write a.MachineNO for that reason. The bare name would probably be rejected as ambiguous in the plain query. In the grouped query, the inner where sits before the CStr alias exists, so it has to refer to the table column too. It also has to compare against the numeric column, not the text alias. That keeps the comparison numeric, with no string matching on "3" against "03".

For passing the value, the card queries suggest a named OleDb parameter, and InsertOneRec suggests a literal formatted into the SQL. I follow InsertOneRec. The argument is an int, so formatting it cannot produce anything but digits and an optional minus sign. The where clause then reads a.MachineNO=3 for machine 3, or a.MachineNO=-1 for a negative value, which is still valid Jet SQL and simply matches nothing. A literal also avoids the positional-binding caveat that the InsertOneRec comment warns about. There are no parameters to keep in order.

In the grouped version I build the SQL with the same StringBuilder sequence as GetAllDataByStuNO2 so the two read side by side. The only differences are the where line, which uses AppendFormat with the machine number, and the group by line, which names TestCardNO instead of MachineNO. I keep the caveat from the existing comment. The inner query has no order by, so Last depends on Jet's record order rather than on NOAuto. That is a limitation inherited from the card summary, and I accept it so the two summaries behave alike.

Error handling copies the other query methods. Each body sits in a try block. A failure shows err.Message in a message box and returns null, not an empty table. A caller that already checks for null after GetAllDataByStuNO can treat the new methods the same way. Both use the shared conn, so Open must have succeeded first, as the header comment already requires of every call.

Here is an example with readings for card "A1" on machine 3 at NOAuto 1 and 4, card "B2" on machine 3 at NOAuto 2, and card "A1" on machine 5 at NOAuto 3. Today the only way to see machine 3 is GetAllData, which returns all four rows. With the change, GetAllDataByMachineNO(3) returns three rows in NOAuto order: A1, B2, A1. Each has MachineNO "3" as text and the machine's name if MachineInfo has a row for 3, otherwise a null MachineName. GetAllDataByMachineNO2(3) returns two rows, one for A1 and one for B2. A1's row carries whichever of its two readings Jet returns last, normally the one at NOAuto 4. For machine 7, where nothing has been recorded, both methods return an empty table, not null.

A reading whose machine has no MachineInfo row still appears, because the join stays a left join and the filter is on the MachineData side. An empty card number groups as its own row in the summary. InsertOneRec stores a null card as an empty string, so a null group should not normally arise.

The header comment says there are four query methods. It becomes false once these exist, so I change it to six and note that the machine ones take the number as a literal. The statement that the 2 variants suffix every column stays true for the new one. No existing method, name or query text changes, so the calls the form makes today keep the same results. Hooking the new queries into the form's search can come separately.

A test should open a scratch database and insert the readings above through InsertOneRec. It should then check that GetAllDataByMachineNO(3) has three rows with TestCardNO A1, B2, A1 in that order and MachineNO "3". It should check that GetAllDataByMachineNO2(3) has two rows whose TestCardNO2 values are A1 and B2, and that the column names carry the 2 suffix. Finally it should check that machine 7 yields a non-null empty table.

@@ -2,8 +2,9 @@
  * Keeps one shared OleDb connection to a password-protected Jet database and runs every read and
  * write over it, so Open has to succeed before any other call. InsertOneRec stores a test value as
  * ASCII bytes against a card and machine number, and GetMachineInfo reads one MachineInfo row into
- * out parameters. The four query methods fill a DataTable from MachineData left-joined to
- * MachineInfo, and the variants ending in 2 give every column a 2 suffix. Failures show a message
+ * out parameters. The six query methods fill a DataTable from MachineData left-joined to
+ * MachineInfo, and the variants ending in 2 give every column a 2 suffix; the two by machine
+ * number take that number as a literal, as InsertOneRec does. Failures show a message
  * box and return false or null, except in InsertOneRec, which lets exceptions reach the caller.
  */
 using System;
@@ -202,6 +203,28 @@
             }
         }
 
+        public static DataTable GetAllDataByMachineNO(int iMachineNO)
+        {
+            try
+            {
+                // The machine number is an int and goes in as a literal, e.g. 3 gives
+                // where a.MachineNO=3; the a. prefix is needed because both tables have a
+                // MachineNO column.
+                string strSql = string.Format("Select TestCardNO,b.MachineName as MachineName,CStr(a.MachineNO) as MachineNO,TestValue from MachineData as a left join MachineInfo as b on a.MachineNO=b.MachineNO" +
+                                " where a.MachineNO={0} order by NOAuto", iMachineNO);
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter(strSql, conn);
+                da.Fill(dt);
+
+                return dt;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                return null;
+            }
+        }
+
         public static DataTable GetAllDataByStuNO2(string strTestCardNO)
         {
             try
@@ -236,5 +259,38 @@
                 return null;
             }
         }
+
+        public static DataTable GetAllDataByMachineNO2(int iMachineNO)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                // The mirror of GetAllDataByStuNO2: collapses the machine's readings to one row
+                // per card, and Last takes each column from the last row Jet returns for that
+                // card. The inner query has no order by, so that row follows Jet's record order.
+                sb.Append(" select last(TestCardNO) as TestCardNO2,last(MachineName) as MachineName2, last(MachineNO) as MachineNO2,last(TestValue) as TestValue2 ");
+                sb.Append(" from ");
+                sb.Append(" ( ");
+
+                sb.Append(" Select TestCardNO,b.MachineName as MachineName,CStr(a.MachineNO) as MachineNO,TestValue ");
+                sb.Append(" from MachineData as a left join MachineInfo as b ");
+                sb.Append(" on a.MachineNO=b.MachineNO ");
+                sb.AppendFormat(" where a.MachineNO={0} ", iMachineNO);
+                sb.Append(" ) ");
+                sb.Append(" as TempTable ");
+                sb.Append(" group by TestCardNO ");
+
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter(sb.ToString(), conn);
+                da.Fill(dt);
+
+                return dt;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                return null;
+            }
+        }
     }
 }
